The double button shows its diamond price the same way whether or not the player can pay it, so a shortage only comes to light after a tap. Make an unaffordable price stand out in red when the popup opens; an affordable one should look as it does now.

When there are rewards, the popup writes doubleDiam onto the double button as a bare number and never looks at the player's diamonds at that point. The balance is compared only in DoubleOnClick, which shows a message and returns when the player is short. The information exists as soon as the popup opens, but the player has to press the button to learn it.

I want the price itself to carry the hint. Disabling or hiding the button would also signal the shortage, but it would take away the press that leads to the explanatory message, so the button stays active and only the number's colour changes. I use an inline NGUI colour tag around the text rather than setting the label's colour, because then an affordable price needs no reset and keeps whatever colour the label already has. This relies on the label parsing colour tags, which is probably so but should be checked on the real popup.

The label and the click must agree on what being short means, so I move the comparison into one small method, CanAffordDouble, and use it in both places. The present check refuses when diamonds are below doubleDiam; the method returns true at or above it, and its negation refuses in exactly the same cases. With a price of 50 and 30 diamonds, the label text is "50" today and becomes "[DB0606]50[-]"; the press is still refused with the same message. With exactly 50 diamonds the text stays "50" and the press goes through as before. A price of 0 stays plain for a player with no diamonds.

The colour is decided when the label is filled, so a balance that changes while the popup is up does not recolour it. The click still reads the current balance, so a stale colour never decides whether the callback runs. A test should pin down the label text just below, exactly at and above the price, and that a short player still gets the message without the double callback running.

@@ -134,11 +134,19 @@
             }
             CloseView();
         }
+        /// <summary>
+        /// True when the player holds at least doubleDiam diamonds. The price label and
+        /// DoubleOnClick share this check, so they agree on what counts as too few.
+        /// </summary>
+        private bool CanAffordDouble()
+        {
+            return MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diamond) >= doubleDiam;
+        }
         private void DoubleOnClick(UnityEngine.GameObject go)
         {
             // With too few diamonds only a message is shown: the callback does not run and the
             // view stays open.
-            if (MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diamond) < doubleDiam)
+            if (!CanAffordDouble())
             {
                 MessageManager.Show(LanguageManager.GetWord("FiveRefineRewardView_700"));
                 return;
@@ -213,7 +221,14 @@
                 btnFree.SetActive(true);
                 btnDouble.SetActive(true);
                 none.SetActive(false);
-                FindInChild<UILabel>("top/rank_up/btn_duobei/reward/num").text = doubleDiam.ToString();
+                // The price turns red when the player has too few diamonds; otherwise it keeps the
+                // label's own colour.
+                string priceStr = doubleDiam.ToString();
+                if (!CanAffordDouble())
+                {
+                    priceStr = "[DB0606]" + priceStr + "[-]";
+                }
+                FindInChild<UILabel>("top/rank_up/btn_duobei/reward/num").text = priceStr;
             }
             else
             {
